The kick tunables are edited by hand in the inspector, and nothing notices when the numbers contradict each other. A minimum can be set above its maximum, an error value can lose its expected sign, and a value used as a divisor can be set to zero. Each of these quietly distorts every kick until somebody traces it back. Whoever tunes these values should be told in the editor which setting is wrong and what is expected of it. Values already saved, the defaults and what the game reads must stay exactly as they are.

The component is a bag of public fields that the inspector fills in, and its comments already admit the weakness. The one at the top says values come in minimum and maximum pairs and that nothing checks a minimum stays below its maximum. The one above the direction errors asks the reader to keep each field's sign when retuning. Both are rules for a person working in the inspector, yet they are written where only somebody reading the source will find them.

The consequences land in PlayerAttributes, which trusts these numbers completely. It tests power against MinimumKickPower and then against MaximumKickPower, computes modifier ranges by subtracting minimum from maximum, and divides a player's weight by MaxWeight. None of that fails loudly on bad input. The kick simply comes out wrong, and the person looking into it starts from the gameplay code instead of from the number that was mistyped.

Take the kick power modifiers, which default to 0.5 and 1.0. The caller computes minimum plus result times range, so a result of 1 gives 1.0 and a result of 0 gives 0.5. If the two are swapped in the inspector, the range becomes -0.5, and the same results give 0.5 and 1.0: the strongest kicker gets the weakest modifier. Today that passes in silence. With the check in place the arithmetic is unchanged, but the console says that MinimumKickPowerModifier must not be above MaximumKickPowerModifier.

The natural home for this is Unity's OnValidate message, which the editor sends when the component loads and when an inspector value changes. That is the moment the mistake is made, and the person who made it is still looking at the field. Checking inside GetInstance would be the wrong spot. It is a plain static read of the TunablesManager instance, and PlayerAttributes calls it many times within single calculations, so a check there would repeat the same complaint constantly and cost something in play.

I considered correcting bad values instead of reporting them, and decided against it. When a pair is inverted, the code has no way of knowing which half is the mistake. An inspector field can also pass through intermediate values while someone types: on the way to 90 a maximum may briefly be 9, and a correction that pulled the minimum down to match would destroy a good number. Silent correction could also rewrite tuning already saved in a scene. A warning leaves the decision with the person.

The pairs do not all need the same comparison. For the attribute pairs the minimum has to be strictly below the maximum, because PlayerAttributes normalizes accuracy by subtracting MinimumKickAccuracy and dividing by a range, which is probably the maximum minus the minimum. Equal bounds would make that divisor zero. I apply the strict rule to kick power and goal kick power too, since they are probably normalized the same way, and a zero-width attribute range has no evident use anyway.

The modifier pairs and the accuracy chance pairs are different. There the width of the range is a multiplier, so equal ends just give a constant: a minimum and maximum both at 1.0 mean the attribute has no influence, which is a reasonable thing to want while experimenting. Warning about it would teach people to ignore the console. Those pairs are therefore only reported when the minimum is actually above the maximum, and the comments on them say that a flat range is allowed.

The error fields need care, because their names invite a false ordering rule. Min and Max there probably refer to the low and high end of accuracy and not to smaller and larger numbers, so I do not compare them with each other. What the existing comment does state is the sign: direction Minus values are negative, strength Minus values are positive. I check exactly that, with zero allowed, since zero error is a sensible setting and has no sign to get wrong.

Two single values deserve a rule as well. MaxWeight, 286 by default, is a divisor and must be above zero. KickPowerHealthModifier is subtler: the caller computes the modifier minus 1 plus health over 100, all divided by the modifier. At the default 2.0 and health 50 that is 0.75. At 0.5 and health 20 it is -0.6, a negative factor on power. From 1 upward it cannot drop below zero for non-negative health, so the rule is at least 1 and not merely non-zero.

I leave KickMinAccuracy, 0.7 by default, without a rule. It serves as a floor for an accuracy modifier, and I would be guessing at an upper limit. A wrong guess would produce warnings about legitimate tuning, which is worse than saying nothing. It can gain a rule once its intended range has been confirmed against the gameplay code.

Every rule goes through one small helper that takes a condition and a sentence, so each line reads as the rule itself and several broken rules each get their own message. The warning passes the component as context, so clicking it in the console leads to the object. The field names are written as string literals, not with nameof, since I have not confirmed which language version the project targets. The comments move along with the behaviour: the claim that nothing checks the pairs would become false, so it is replaced.

A test should first pin down that a freshly added component with its defaults raises no warning, which guards against a rule written the wrong way round. It should then break one rule at a time: equal attribute bounds warn, equal modifier bounds do not, a positive KickDirectionErrorMinMinus warns, zero does not, and MaxWeight at 0 does. It should also confirm that every field holds the same value afterwards. OnValidate is an editor message, so a player build gains no checks, and the work stays confined to where the numbers are edited.

@@ -1,14 +1,16 @@
 /*
  * Holds inspector-tuned bounds for kick power and accuracy attributes, their modifiers and kick
- * error ranges, reached through GetInstance from TunablesManager.
+ * error ranges, reached through GetInstance from TunablesManager. In the editor, values that break
+ * a rule stated on their field are reported as warnings.
  */
 using UnityEngine;
 
 namespace PELRILOR.Rugby {
 	public class AttributesTunables : MonoBehaviour {
 		/// <summary>
-		/// Values come in minimum and maximum pairs; nothing here checks that a minimum stays below
-		/// its maximum.
+		/// Values come in minimum and maximum pairs. An attribute minimum must stay below its
+		/// maximum, equal values included, because the width of the range is used as a divisor.
+		/// OnValidate warns when it does not.
 		/// </summary>
 		[SerializeField]
 		public int MinimumKickPower = 40;
@@ -28,6 +30,10 @@
 		[SerializeField]
 		public int MaximumGoalKickPower = 100;
 
+		/// <summary>
+		/// A modifier minimum may equal its maximum, which makes the modifier constant, but must not
+		/// be above it.
+		/// </summary>
 		[SerializeField]
 		public float MinimumKickPowerModifier = 0.5f;
 
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// The direction error Minus defaults are negative, while the strength error Minus defaults
-		/// below are positive, so keep each field's sign when retuning.
+		/// below are positive, so keep each field's sign when retuning. OnValidate warns about a
+		/// flipped sign; an error of zero is accepted.
 		/// </summary>
 		[SerializeField]
 		public float KickDirectionErrorMinPlus = 0.05f;
@@ -62,6 +69,10 @@
 		[SerializeField]
 		public float KickDirectionErrorMaxMinus = -0.05f;
 
+		/// <summary>
+		/// The accuracy chance ranges, this one and the strength one below, may be flat but not
+		/// inverted.
+		/// </summary>
 		[SerializeField]
 		public float KickDirectionAccuracyChanceMin = 0.5f;
 
@@ -89,9 +100,15 @@
 		[SerializeField]
 		public float KickMinAccuracy = 0.7f;
 
+		/// <summary>
+		/// A player's weight is divided by this, so it must be above zero.
+		/// </summary>
 		[SerializeField]
 		public int MaxWeight = 286;
 
+		/// <summary>
+		/// Must be at least 1; below that, poor health turns the health factor negative.
+		/// </summary>
 		[SerializeField]
 		public float KickPowerHealthModifier = 2.0f;
 
@@ -102,5 +119,47 @@
 		public static AttributesTunables GetInstance() {
 			return TunablesManager.GetInstance().Attributes;
 		}
+
+		/// <summary>
+		/// Sent by the editor when the component loads or an inspector value changes. Warns about
+		/// every broken rule and never alters a value.
+		/// </summary>
+		private void OnValidate() {
+			Require(MinimumKickPower < MaximumKickPower,
+				"MinimumKickPower must be below MaximumKickPower");
+			Require(MinimumKickAccuracy < MaximumKickAccuracy,
+				"MinimumKickAccuracy must be below MaximumKickAccuracy");
+			Require(MinimumGoalKickPower < MaximumGoalKickPower,
+				"MinimumGoalKickPower must be below MaximumGoalKickPower");
+
+			Require(MinimumKickPowerModifier <= MaximumKickPowerModifier,
+				"MinimumKickPowerModifier must not be above MaximumKickPowerModifier");
+			Require(MinimumKickAccuracyModifier <= MaximumKickAccuracyModifier,
+				"MinimumKickAccuracyModifier must not be above MaximumKickAccuracyModifier");
+			Require(MinimumGoalKickPowerModifier <= MaximumGoalKickPowerModifier,
+				"MinimumGoalKickPowerModifier must not be above MaximumGoalKickPowerModifier");
+			Require(KickDirectionAccuracyChanceMin <= KickDirectionAccuracyChanceMax,
+				"KickDirectionAccuracyChanceMin must not be above KickDirectionAccuracyChanceMax");
+			Require(KickStrengthAccuracyChanceMin <= KickStrengthAccuracyChanceMax,
+				"KickStrengthAccuracyChanceMin must not be above KickStrengthAccuracyChanceMax");
+
+			Require(KickDirectionErrorMinPlus >= 0.0f, "KickDirectionErrorMinPlus must not be negative");
+			Require(KickDirectionErrorMaxPlus >= 0.0f, "KickDirectionErrorMaxPlus must not be negative");
+			Require(KickDirectionErrorMinMinus <= 0.0f, "KickDirectionErrorMinMinus must not be positive");
+			Require(KickDirectionErrorMaxMinus <= 0.0f, "KickDirectionErrorMaxMinus must not be positive");
+			Require(KickStrengthErrorMinPlus >= 0.0f, "KickStrengthErrorMinPlus must not be negative");
+			Require(KickStrengthErrorMaxPlus >= 0.0f, "KickStrengthErrorMaxPlus must not be negative");
+			Require(KickStrengthErrorMinMinus >= 0.0f, "KickStrengthErrorMinMinus must not be negative");
+			Require(KickStrengthErrorMaxMinus >= 0.0f, "KickStrengthErrorMaxMinus must not be negative");
+
+			Require(MaxWeight > 0, "MaxWeight must be above zero");
+			Require(KickPowerHealthModifier >= 1.0f, "KickPowerHealthModifier must be at least 1");
+		}
+
+		private void Require(bool holds, string rule) {
+			if (!holds) {
+				Debug.LogWarning("AttributesTunables: " + rule + ".", this);
+			}
+		}
 	}
 }
